The SQLite translation of T-SQL ORDER BY clauses is incomplete. When an ORDER BY names a select-list column bare, it should get the same table qualifier the select list uses. Today only the first ORDER BY item is handled, so in "ORDER BY name, number" the second column stays bare.

The qualifier is also taken from the first qualified match anywhere in the statement. That can be a column inside an aggregate whose result carries the same name as an alias. SQLite then orders by something other than what T-SQL would.

Every bare ORDER BY item should be resolved against the select list, and alias names should be left alone.

ToSQLite ends by looking for the first match of \sORDER\s+BY\s+(\w+)\b. It takes the single word after BY. It then searches the whole statement for the first occurrence of some word, a dot, and that word, and splices that qualified form in place of the bare name. The doc comment promises that "an ORDER BY that names a select-list column bare gets that column's table". The code falls short of that in two ways.

The first gap is that only the first ORDER BY item is ever looked at. Take "SELECT p.name, c.number FROM People p JOIN Cards c ON c.idPeople = p.idPeople ORDER BY name, number". Today it comes out as "... ORDER BY p.name, number". The second key is left bare, so it is resolved differently from the first. The classes write the SQL for SQL Server, and T-SQL reads both names against the select list. The translation should do the same for every item, not just the first.

The second gap is where the qualifier comes from. The search runs over the whole statement, so the first "x.name" it meets wins. That might sit in a JOIN condition, a WHERE clause, or inside a function in the select list. The last case is the harmful one. In "SELECT d.name, COUNT(r.idRelay) AS idRelay FROM Doors d LEFT JOIN Relays r ON r.idDoor = d.idDoor GROUP BY d.name ORDER BY idRelay DESC", T-SQL orders by the count, because idRelay is a select-list alias. The present lines find "r.idRelay" inside COUNT and produce "ORDER BY r.idRelay DESC". That orders each group by a bare column value, not by the count. A name the select list defines with AS has to stay exactly as written.

So the fix has three parts. It resolves each ORDER BY item on its own. It looks for the qualifier only in the select list, meaning the text between SELECT (and an optional DISTINCT) and the FROM that ends it. It skips a name when the select list declares it with AS. Items that are already qualified, expressions, or anything else that is not a single bare word with an optional ASC or DESC pass through untouched.

I considered keeping the single-regex shape and only making the capture repeat over commas. That would not fix where the qualifier comes from, and a regex cannot reliably find the FROM that ends the select list. A subquery in the select list has its own FROM, and a quoted text may contain the word too. Instead I scan from the end of SELECT and track bracket depth and whether I am inside a quote. I stop at the first whitespace-FROM-whitespace at depth zero outside quotes. A static Regex anchored with \G, tested at each position with IsMatch(sql, i), does that check without taking substrings in the loop.

The ORDER BY list itself is captured lazily up to either a following LIMIT or the end of the statement, allowing a trailing semicolon. The LIMIT stop matters because the TOP branch earlier in ToSQLite moves TOP n to the end as " LIMIT n". A converted "SELECT TOP 5 p.name FROM People p ORDER BY name" therefore reaches this point as "SELECT p.name FROM People p ORDER BY name LIMIT 5". The list must be "name" and not "name LIMIT 5". Since the LIMIT is appended after the whole statement, it always follows the ORDER BY.

I split the list on commas and rejoin with commas, so spacing between items is kept as written. A function call with a comma inside, such as COALESCE(a, b), splits into pieces like "COALESCE(a" and " b)". Neither piece matches the bare-name pattern, so both come back unchanged and the join restores the original text. For a bare item, I replace only the captured name. That keeps the leading space and any ASC or DESC, so " number DESC" becomes " c.number DESC".

There are a few edge cases to note. "ORDER BY p.name" is now left alone because it is not a bare word. The old code captured "p" and searched for "\w+.p", which normally found nothing, so the outcome is the same. A bare name that appears nowhere qualified in the select list stays bare, as it did when the old search failed. A statement that does not start with SELECT has no select list, so its ORDER BY is left as it is. Previously the old search could still qualify it from anywhere in the text. I accept that, because the doc comment only ever promised the select-list case. A SELECT without a FROM before its ORDER BY uses everything after SELECT as its list.

The alias test is a word-bounded "AS name" anywhere in the select list. It would also match a cast target such as "CAST(x AS INTEGER)" if someone ordered by a column called INTEGER. That is not a realistic name, and erring towards leaving the item bare is the safe direction. Bare names are also what SQLite resolves against output aliases anyway.

The callers keep what they have. ToSQLite stays public and static with the same signature. SelectQuery, InsertQuery, UpateQuery and DeleteQuery keep their return conventions, including QueryResult.Error on failure. Nothing changes for statements without an ORDER BY. The visible differences are the text sent to SQLite for ORDER BY clauses with more than one bare item, whose name is a select-list alias, or whose qualifier was taken from outside the select list. ToSQLite's doc comment needs its description of the ORDER BY rewrite reworded so it says each item is qualified from the select list.

The tests for ToSQLite should pin several cases. The two-item example should come out as "ORDER BY p.name, c.number". The COUNT alias example should keep "ORDER BY idRelay DESC" unchanged. The TOP example should give "ORDER BY p.name LIMIT 5". A select list with a parenthesised subquery containing its own FROM should still find the outer select list. An already qualified item and a COALESCE(a, b) item should pass through unchanged.

I also want one test where the name occurs qualified only in the JOIN. That pins down that it is no longer picked up from outside the select list. For example, "SELECT p.name FROM People p JOIN Cards c ON c.idCard = p.idCard ORDER BY idCard" now stays "ORDER BY idCard". Today it becomes "ORDER BY c.idCard".

@@ -19,6 +19,8 @@
 
         private readonly string _connectionString;
 
+        private static readonly Regex _selectListEnd = new Regex(@"\G\sFROM\s", RegexOptions.IgnoreCase);
+
         public bool SQLite
         {
             get { return true; }
@@ -119,8 +121,9 @@
         /// goes (dates are written year first anyway), SELECT TOP n becomes LIMIT n, DATEPART(year
         /// or month, x) becomes strftime, IF NOT EXISTS (...) INSERT ... VALUES (...) becomes an
         /// INSERT ... SELECT ... WHERE NOT EXISTS, DELETE without FROM gets its FROM, columns a SELECT
-        /// joins with + and a quoted text are joined with ||, and an ORDER BY that names a
-        /// select-list column bare gets that column's table, as T-SQL reads it.
+        /// joins with + and a quoted text are joined with ||, and each item of a SELECT's ORDER BY
+        /// that names a select-list column bare gets the table the select list gives that column, as
+        /// T-SQL reads it.
         /// </summary>
         public static string ToSQLite(string sql)
         {
@@ -142,14 +145,80 @@
             if (Regex.IsMatch(sql, @"^\s*SELECT\s", RegexOptions.IgnoreCase))
                 sql = Regex.Replace(sql, @"(?<=[\w\]])\s*\+\s*('[^']*')\s*\+\s*(?=[\w\[])", " || $1 || ");
 
-            Match order = Regex.Match(sql, @"\sORDER\s+BY\s+(\w+)\b", RegexOptions.IgnoreCase);
-            if (order.Success)
-            {
-                Match column = Regex.Match(sql, @"\b(\w+)\." + order.Groups[1].Value + @"\b", RegexOptions.IgnoreCase);
-                if (column.Success)
-                    sql = sql.Substring(0, order.Groups[1].Index) + column.Value + sql.Substring(order.Groups[1].Index + order.Groups[1].Length);
-            }
-            return sql;
+            return QualifyOrderBy(sql);
+        }
+
+        /// <summary>
+        /// Gives each ORDER BY item that names a select-list column bare the table the select list
+        /// names that column with. Other items, and statements that do not start with SELECT, stay
+        /// as written.
+        /// </summary>
+        private static string QualifyOrderBy(string sql)
+        {
+            Match order = Regex.Match(sql, @"\sORDER\s+BY\s+(.*?)(?=\s+LIMIT\s|\s*;?\s*$)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!order.Success)
+                return sql;
+
+            string selectList = SelectList(sql.Substring(0, order.Index));
+            if (selectList == null)
+                return sql;
+
+            Group list = order.Groups[1];
+            string[] items = list.Value.Split(',');
+            for (int i = 0; i < items.Length; i++)
+                items[i] = QualifyOrderByItem(items[i], selectList);
+            return sql.Substring(0, list.Index) + string.Join(",", items) + sql.Substring(list.Index + list.Length);
+        }
+
+        /// <summary>
+        /// Returns the select list of a statement that starts with SELECT: what lies between SELECT
+        /// (and a DISTINCT) and the FROM that is not inside brackets or quotes, or null for any
+        /// other statement.
+        /// </summary>
+        private static string SelectList(string sql)
+        {
+            Match select = Regex.Match(sql, @"^\s*SELECT\s+(DISTINCT\s+)?", RegexOptions.IgnoreCase);
+            if (!select.Success)
+                return null;
+
+            int depth = 0;
+            bool quoted = false;
+            for (int i = select.Length; i < sql.Length; i++)
+            {
+                if (sql[i] == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (sql[i] == '(')
+                    depth++;
+                else if (sql[i] == ')')
+                    depth--;
+                else if (depth == 0 && _selectListEnd.IsMatch(sql, i))
+                    return sql.Substring(select.Length, i - select.Length);
+            }
+            return sql.Substring(select.Length);
+        }
+
+        /// <summary>
+        /// Gives one ORDER BY item that is a bare name, with or without ASC or DESC, the table the
+        /// select list names it with. A name the select list defines with AS is left alone, since
+        /// T-SQL orders by that select-list value and not by a table's column.
+        /// </summary>
+        private static string QualifyOrderByItem(string item, string selectList)
+        {
+            Match bare = Regex.Match(item, @"^\s*(\w+)(\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase);
+            if (!bare.Success)
+                return item;
+
+            Group name = bare.Groups[1];
+            if (Regex.IsMatch(selectList, @"\bAS\s+" + name.Value + @"\b", RegexOptions.IgnoreCase))
+                return item;
+
+            Match column = Regex.Match(selectList, @"\b(\w+)\." + name.Value + @"\b", RegexOptions.IgnoreCase);
+            if (!column.Success)
+                return item;
+            return item.Substring(0, name.Index) + column.Value + item.Substring(name.Index + name.Length);
         }
     }
 }
